The rate-us dialog on the end-of-round screen comes back after every round once a player taps No. Only Yes stores anything, so a player who declines is asked again on the very next visit, and the three navigation buttons are locked each time until they dismiss it again. Declining should give a break: the dialog should stay away for a number of rounds that designers can set in the inspector, with 0 keeping today's behaviour. The device back key should also dismiss the dialog the same way as No, which today it does not.

Today the decision in Start rests on one key. If `PlayerPrefs.GetInt("RateUs")` is 0, the dialog is activated, tweened up to y 0, and BtnScript is disabled on the next, main menu and restart buttons. Otherwise the three scripts are enabled. Only the Yes handler writes RateUs = 1. The No handler re-enables the buttons and hides the dialog but stores nothing, and the comment above the check already says so: the dialog returns on the next visit. For a player who has declined, that means the same prompt after every crash, time-up or level complete. Each time the navigation stays locked until they press No again, because buttonFunctions ignores restart, main menu and Next while `dialog.activeInHierarchy` is true.

What I want is a reminder interval. Pressing No should start a countdown in a new PlayerPrefs key, RateUsSkip. Every end-of-round visit that finds the countdown above 0 lowers it by one and keeps the dialog hidden. When it reaches 0, the dialog is offered again. The interval is a public int, rateUsRemindAfter, with a default of 5. Other public tuning on this component, such as the clips and center_button_place, is set in the inspector, so designers can change the interval there. When the scene is built in code with `AddComponent<GameOverScript>()`, the field simply takes its initialiser of 5, and the existing set-up code needs no change.

I considered storing a timestamp or a "declined on level N" value instead of a countdown. Both would need date handling or a notion of progress that this screen does not own. The screen already counts visits implicitly, because Start runs once per visit, as the TotalEarning comment notes. A per-visit decrement fits that model and needs nothing from outside the file. I also rejected writing RateUs to some third value on No. That would change the meaning of a key existing saves already hold, and the rule is that RateUs 0 means "not rated" and 1 means "rated". Leaving RateUs alone and adding a separate key keeps old saves working. A player with RateUs 0 and no RateUsSkip key gets GetInt returning 0 for the countdown, so they see the dialog exactly as today.

The countdown semantics need care so that the number in the inspector means what it says. No stores `Mathf.Max(0, rateUsRemindAfter)`. Start reads the value once into rateUsSkip. It shows the dialog only when RateUs is 0 and rateUsSkip is at most 0. Otherwise, if RateUs is still 0, it writes rateUsSkip - 1 back. With the default 5, the visits after No go 5 to 4, 4 to 3, 3 to 2, 2 to 1 and 1 to 0, all hidden. The sixth visit reads 0 and shows the dialog. So "5" means five rounds without the prompt. The comment over the check will state that. With rateUsRemindAfter 0, No stores 0, the next visit reads 0, and the dialog appears, which is today's behaviour. That gives designers a clear way back to the old behaviour. A negative value in the inspector is clamped to 0, so it cannot store a negative countdown. Such a countdown would still read as "show now", but clamping keeps stored data tidy.

Once RateUs is 1, the else branch must not keep decrementing, so the write is guarded by the RateUs check. The Yes handler also deletes RateUsSkip. After rating, the countdown has no meaning, and leaving a stale value behind helps nobody. This is a new key, so deleting it touches no data that anything else relies on.

The decrement in Start needs to reach disk. Start already ends with `PlayerPrefs.Save()`, which is described as flushing the UnlockedLevel and TotalEarning writes. The RateUsSkip write happens earlier in Start, so that same call covers it. I only need to extend the comment so it names the new key. The No path is different. It runs from Update long after Start's save, so the postponing code calls `PlayerPrefs.Save()` itself, the way the Yes handler already does after storing RateUs. Otherwise a player who declines and then quits from the menu could lose the countdown.

For the back key, Unity maps the Android back button to `KeyCode.Escape`. Escape in the editor gives the same path for testing. In Update, before the raycast, I check `dialog.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape)`, run the same postponing routine as No, and return. Returning skips that frame's raycast, so a mouse release in the same frame cannot also fire a navigation button the moment the dialog goes away. Key-up rather than key-down matches the release-based handling of the mouse. When the dialog is not up, the check does nothing, so Escape keeps whatever meaning it has elsewhere, which here is none.

Because No and the back key must behave identically, the No body moves into one routine, postponeRateUs. It plays the click sound, re-enables the navigation, starts the slide-out tween, deactivates the dialog and stores the countdown. The existing remark that the tween starts but the dialog is deactivated on the same call moves with those two lines, because it is still true of them. I am not fixing the tween here. That is a separate visual question.

The three-line block that sets BtnScript enabled on nextButton, mainMenuButton and restartButton now appears in Start's two branches, in Yes and in the new routine. Four copies of the same trio invite someone to miss a button when one more is added. So I fold it into setNavigationEnabled(bool). It sets the same three components to the given value, with no change in effect, and it directly supports the postponing routine, which is the reason it exists.

The file's header comment says the navigation is disabled until Yes or No is picked. That stays true but is incomplete, so I extend it to mention the back key and the pause after No. The long comment above the RateUs check, which says No stores nothing, becomes false and has to be rewritten with the countdown behaviour and the sixth-visit example.

Two worked examples. First, a player on their first visit with no keys set: today and after the change, RateUs reads 0 and RateUsSkip reads 0, so the dialog slides in and the buttons are locked. The player presses No. Today nothing is stored, and the next round shows the dialog again. With the change, RateUsSkip becomes 5 and is saved. The next round reads RateUs 0 and rateUsSkip 5, so it takes the else branch, writes 4, enables the buttons and shows no dialog.

Second, a player who pressed Yes long ago: RateUs is 1. Today the else branch enables the buttons. With the change, it does the same and writes nothing to RateUsSkip, because the inner guard fails.

Tests should pin down a few things. With rateUsRemindAfter 5, pressing No followed by five Start runs keeps the dialog inactive, and the sixth run shows it. With 0, the dialog shows on the run right after No. A negative setting stores 0. Pressing Escape while the dialog is up stores the countdown, unlocks all three BtnScripts and does not trigger a button under the cursor in that frame. Pressing Yes sets RateUs to 1, removes RateUsSkip, and stops any further decrements. A save with RateUs 0 and no RateUsSkip key shows the dialog on the first run, as it does now.

Nothing else on the screen moves. The panels, sounds, earnings text, level unlocking and the Next, restart and main menu handling are untouched, and the raycast-on-release flow stays as it is apart from the early return while the back key closes the dialog.

@@ -3,7 +3,8 @@
  * "GameOver" string to pick the crash, time-up or level-complete panel and its sound, moves the
  * restart button into a free slot, adds this round's earnings to the stored total, fills the text
  * meshes and saves. On a first visit it also slides in a rate-us dialog and disables BtnScript on
- * the three navigation buttons until Yes or No is picked. Update raycasts from the main camera
+ * the three navigation buttons until Yes, No or the back key dismisses it; after No or the back
+ * key it stays away for rateUsRemindAfter visits. Update raycasts from the main camera
  * and, on mouse release, passes the hit to buttonFunctions, which matches the collider against
  * each button object.
  */
@@ -45,6 +46,10 @@
 	public AudioClip clickSound;
 
 	public GameObject center_button_place;
+
+	// After No (or the back key) dismisses the rate-us dialog, it stays hidden for this many
+	// end-of-round visits before it is offered again. 0 offers it on every visit.
+	public int rateUsRemindAfter = 5;
 	
 	void Start () {
 		
@@ -57,21 +62,22 @@
 				newremo.SetActive (true);
 		}
 
-		// GetInt returns 0 when the key is absent, so the dialog shows until Yes stores RateUs =
-		// 1; No stores nothing, so the dialog returns on the next visit.
-		if(PlayerPrefs.GetInt("RateUs")==0)
+		// GetInt returns 0 when the key is absent, so the dialog is offered until Yes stores
+		// RateUs = 1. No stores a countdown in RateUsSkip instead; each visit that finds it above
+		// 0 lowers it by one and keeps the dialog hidden, so with rateUsRemindAfter 5 the dialog
+		// returns on the sixth visit after No.
+		int rateUsSkip = PlayerPrefs.GetInt("RateUsSkip");
+		if(PlayerPrefs.GetInt("RateUs")==0 && rateUsSkip<=0)
 		{
 			dialog.SetActive(true);
 			iTween.MoveTo(dialog,iTween.Hash("y", 0f,"easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none,"time",1f));
-			nextButton.GetComponent<BtnScript>().enabled=false;
-			mainMenuButton.GetComponent<BtnScript>().enabled=false;
-			restartButton.GetComponent<BtnScript>().enabled=false;
+			setNavigationEnabled(false);
 		}
 		else{
-			mainMenuButton.GetComponent<BtnScript>().enabled=true;
-			restartButton.GetComponent<BtnScript>().enabled=true;
-			nextButton.GetComponent<BtnScript>().enabled=true;
-
+			if(PlayerPrefs.GetInt("RateUs")==0){
+				PlayerPrefs.SetInt("RateUsSkip",rateUsSkip-1);
+			}
+			setNavigationEnabled(true);
 		}
 
 		// GameObject.Find only finds active objects, so LevelComplete must be active when the
@@ -139,7 +145,7 @@
 		scoreFinal.text = PlayerPrefs.GetInt("scoreValue").ToString();
 		scoreFinal_total.text = PlayerPrefs.GetInt("scoreValue").ToString();
 		
-		// Flushes the UnlockedLevel and TotalEarning writes to disk.
+		// Flushes the UnlockedLevel, TotalEarning and RateUsSkip writes to disk.
 		PlayerPrefs.Save();
 	}
 	
@@ -155,6 +161,13 @@
 		}
 
 		Debug.Log ("scoresssss" + PlayerPrefs.GetInt ("scoreValue"));
+
+		// The back key (Escape in the editor) dismisses the rate-us dialog the same way as No.
+		// The raycast is skipped for this frame so no button fires as the dialog closes.
+		if (dialog.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape)) {
+			postponeRateUs();
+			return;
+		}
 
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The raycast result from this frame is used only on the frame the left button is
@@ -212,28 +225,43 @@
 
 			Camera.main.audio.PlayOneShot(clickSound);
 
-			nextButton.GetComponent<BtnScript>().enabled=true;
-			mainMenuButton.GetComponent<BtnScript>().enabled=true;
-			restartButton.GetComponent<BtnScript>().enabled=true;
+			setNavigationEnabled(true);
 			dialog.SetActive(false);
 			AGameUtils.rateUsLink ();
-			// Setting RateUs to 1 keeps Start from showing the dialog again.
+			// Setting RateUs to 1 keeps Start from showing the dialog again, so any countdown
+			// left by an earlier No has no further use.
 			PlayerPrefs.SetInt("RateUs",1);
+			PlayerPrefs.DeleteKey("RateUsSkip");
 			PlayerPrefs.Save();
 		}
 		
 		if(mhit.collider.gameObject == dialogNoButton.gameObject ) {
 
-			Camera.main.audio.PlayOneShot(clickSound);
-
-			nextButton.GetComponent<BtnScript>().enabled=true;
-			mainMenuButton.GetComponent<BtnScript>().enabled=true;
-			restartButton.GetComponent<BtnScript>().enabled=true;
-			// The slide-out tween starts, but the dialog is deactivated on the same call.
-			iTween.MoveTo(dialog,iTween.Hash("y", -5f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none,"time",1f));
-			dialog.SetActive(false);
+			postponeRateUs();
 		}	
 	}
+
+	// Turns BtnScript on or off for the three navigation buttons together, so they cannot be
+	// pressed while the rate-us dialog is up.
+	void setNavigationEnabled (bool on) {
+		nextButton.GetComponent<BtnScript>().enabled=on;
+		mainMenuButton.GetComponent<BtnScript>().enabled=on;
+		restartButton.GetComponent<BtnScript>().enabled=on;
+	}
+
+	// Dismisses the rate-us dialog without rating and keeps it hidden for the next
+	// rateUsRemindAfter visits. A negative setting counts as 0, which offers it again next visit.
+	void postponeRateUs () {
+
+		Camera.main.audio.PlayOneShot(clickSound);
+
+		setNavigationEnabled(true);
+		// The slide-out tween starts, but the dialog is deactivated on the same call.
+		iTween.MoveTo(dialog,iTween.Hash("y", -5f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none,"time",1f));
+		dialog.SetActive(false);
+		PlayerPrefs.SetInt("RateUsSkip",Mathf.Max(0,rateUsRemindAfter));
+		PlayerPrefs.Save();
+	}
 	
 	
 }
